Finding EDTs always returns metadata for every match, so a caller who only needs a handful, for a preview or a pick list, still pays for loading the requested fields of all of them. Let callers give an upper bound on how many EDTs a find returns, and load metadata for no more than that. Reject a bound below one. Finds without a bound must behave as they do now.

Find builds the filter values, lets the selector produce and refine a result set, and hands that whole set to the private RetrieveMetadata. There, each entry becomes a Components.EDT that goes into a single information set, which serves one populator pass. Nothing between the refine step and that loop lets a caller say that ten EDTs are enough, so the amount of field data loaded follows the number of matches and not what the caller wants.

I want the bound to act in that loop, because that is where a hit turns into something to be populated. Trimming the finished IshObjects would be simpler to bolt on, but it would still load every EDT first and miss the point. Cutting the result set between Filter and Refine would be wrong, since Refine still narrows the set and could throw away the few entries kept. So the cut comes after Refine: the loop stops once edtList holds maximumCount items.

On the public side I add a Find with a fourth parameter and let the three-argument Find call it with int.MaxValue. Making the parameter optional on the existing method would change its signature, and the class probably has to keep the present one to satisfy IEDT. Exposing the bounded form through that interface is a separate step, so for now it is reachable on the class itself. On the private helper an optional parameter is harmless, and any call that passes only the result set and the requested fields stays unbounded.

Take 250 matching EDTs. Today Find creates 250 EDT objects and fills them all. With a bound of 10, the loop creates 10 and leaves, so only 10 are in the information set when it is filled. With a bound of 500 all 250 are processed, as with no bound at all. A bound of 0 or -1 can only be a caller's mistake, so it raises ArgumentOutOfRangeException before any filter is built; the check sits inside the try block, so it is logged like other failures. Two limits belong in the method's documentation: the kept EDTs are the first ones in selector order, which is no promised sort, and the result may be smaller than the bound, because filling the metadata can probably still drop an EDT that the caller may not see. I prefer that to topping the list up with further passes, which would give up the single populator pass.

Tests should pin down that a bound smaller than the number of matches returns no more than that many, that a bound equal to or above it returns the same EDTs as the three-argument Find, that a bound of 1 works, and that 0 and a negative value throw. A case where the activity filter excludes some EDTs is worth having too, to show that the bound counts only entries that survive the filter.

@@ -311,9 +311,31 @@
         /// </returns>
         public IshObjects Find(ActivityFilter activityFilter, IshFilterFields ishFieldsMetadataFilter, IshRequestedFields ishFieldsRequestedMetadata)
         {
+            return Find(activityFilter, ishFieldsMetadataFilter, ishFieldsRequestedMetadata, int.MaxValue);
+        }
+
+        /// <summary>
+        /// To find a limited collection of EDTs
+        /// </summary>
+        /// <param name="activityFilter"></param>
+        /// <param name="ishFieldsMetadataFilter"></param>
+        /// <param name="ishFieldsRequestedMetadata"></param>
+        /// <param name="maximumCount">Upper bound, at least 1, on the number of EDTs returned</param>
+        /// <returns>
+        ///     contains metadata of the first matching EDTs, in the order of the selector, which is not a guaranteed sort order.
+        ///     Can hold fewer than maximumCount EDTs, as filling the metadata can still filter out some of them.
+        ///     Method is public
+        /// </returns>
+        public IshObjects Find(ActivityFilter activityFilter, IshFilterFields ishFieldsMetadataFilter, IshRequestedFields ishFieldsRequestedMetadata, int maximumCount)
+        {
             try
             {
                 LogService.MethodEnter(false);
+
+                if (maximumCount < 1)
+                {
+                    throw new ArgumentOutOfRangeException("maximumCount", maximumCount, "The maximum number of EDTs to return must be at least 1.");
+                }
 
                 //generate internal filter with same function as overload, and call overload
                 FilterFieldValues filterFieldValues = Factories.CoreFilterFieldValueFactory.GenerateFilterFieldValues(ishFieldsMetadataFilter);
@@ -334,7 +356,7 @@
                 selectorService.Filter(out objectFilterResultSet, filterFieldValues);
                 selectorService.Refine(ref objectFilterResultSet, filterFieldValues);
 
-                return RetrieveMetadata(objectFilterResultSet, ishFieldsRequestedMetadata);
+                return RetrieveMetadata(objectFilterResultSet, ishFieldsRequestedMetadata, maximumCount);
             } catch(Exception exception)
             {
                 LogService.ErrorException(null, exception);
@@ -528,18 +550,24 @@
         /// </summary>
         /// <param name="objectFilterResultSet"></param>
         /// <param name="ishFieldsRequestedMetadata"></param>
+        /// <param name="maximumCount">Number of hits after which the remaining ones are ignored</param>
         /// <returns scope="public">
         ///     Returns the metadata of an EDT
         /// </returns>
-        private IshObjects RetrieveMetadata(ObjectFilterResultSet objectFilterResultSet, IshRequestedFields ishFieldsRequestedMetadata)
+        private IshObjects RetrieveMetadata(ObjectFilterResultSet objectFilterResultSet, IshRequestedFields ishFieldsRequestedMetadata, int maximumCount = int.MaxValue)
         {
             InformationSet informationSet = new InformationSet();
             List<Components.EDT> edtList = new List<Components.EDT>();
-            // Every hit becomes a bare EDT keyed by its card id and is added to one shared
-            // information set, so all requested fields are filled in a single populator pass
-            // instead of one pass per EDT.
+            // Every hit, up to maximumCount, becomes a bare EDT keyed by its card id and is added
+            // to one shared information set, so all requested fields are filled in a single
+            // populator pass instead of one pass per EDT.
             foreach (ObjectFilterResultSetEntry resultSetEntry in objectFilterResultSet)
             {
+                if (edtList.Count >= maximumCount)
+                {
+                    break;
+                }
+
                 Components.EDT edt = new Components.EDT(resultSetEntry.NoneCardId);
                 edtList.Add(edt);
                 informationSet.Add(edt);
